Columns can only be added with one type, which becomes both the data type and the parse type. A column stored as one type but parsed as another must be added and then patched afterwards. Entity should let the caller give both types when adding a column.

Today `AddColumn` takes a name, one `Type` and a primary-key flag. It assigns that type to both `DataType` and `UseParseType` in a single chained assignment, and its summary says exactly that. Some columns need the two to differ: a date column whose input probably arrives as a string is one example. Such a caller has to set `UseParseType` on the returned `EntityColumn` in a second step. That splits the column definition across two statements, and a reader of the entity setup can easily miss it.

I want a second `AddColumn` that takes a separate parse type. The existing three-argument version becomes a one-line call into it, passing `dataType` twice. That way the duplicate check, the primary-key handling and the insertion into `_columns` stay in one body instead of being copied.

The three-argument version keeps its name, signature and summary. Existing calls such as `AddColumn("ID", typeof(int), true)` bind to it exactly as before. `AddColumn("X", typeof(int), null, false)` cannot be mistaken for the old overload, because the argument count differs. For a null `parseType` I fall back to `dataType`, so a caller who has no parse type in hand gets today's behaviour rather than a column with a null parse type. A duplicate name still throws `ApplicationException("columnName")` from both overloads, and `isPrimaryKey` still replaces any earlier key. The new method gets its own summary describing the split and the null fallback.

Two examples. `AddColumn("NUM", typeof(string), false)` gives `DataType` and `UseParseType` both equal to string, now and after the change. `AddColumn("BIRTH", typeof(DateTime), typeof(string), false)` gives `DataType` DateTime and `UseParseType` string in one call. Today the same result needs the three-argument call followed by an assignment. Tests should cover three things: the split case, the null fallback to `dataType`, and that a duplicate name through the new overload still throws.

@@ -87,12 +87,22 @@
 		/// </summary>
 		public EntityColumn AddColumn(string name, Type dataType, bool isPrimaryKey)
 		{
+			return AddColumn(name, dataType, dataType, isPrimaryKey);
+		}
+
+		/// <summary>
+		/// A duplicate name throws. DataType gets dataType and UseParseType gets parseType, or
+		/// dataType when parseType is null; isPrimaryKey replaces any earlier key.
+		/// </summary>
+		public EntityColumn AddColumn(string name, Type dataType, Type parseType, bool isPrimaryKey)
+		{
 			if(_columns.ContainsKey(name))
 				throw new ApplicationException("columnName");
 
 			EntityColumn column = new EntityColumn(this);
 			column.Name = name;
-			column.DataType = column.UseParseType = dataType;
+			column.DataType = dataType;
+			column.UseParseType = parseType == null ? dataType : parseType;
 			if(isPrimaryKey)
 				_pkey = column;
 			_columns.Add(name, column);
